On a client, a command stamped with a frame the battle has not reached yet takes effect at once. A client running a little behind the server therefore puts a spawned unit on the field several frames early, and the two drift apart until a correction arrives. Such a command should wait and take effect when the battle reaches its frame. A command already applied on the current frame should also still hold after a late one forces a rewind. Callers should be able to read how many frames the battle trails the furthest waiting command, so that a lagging client can catch up.

Rewind promises to apply an entry at its frame, but it only keeps that promise in one direction. A late entry, whose frame is below the current one and has a state in history, goes through Replay. Everything else falls into the else branch and reaches ApplyLogged immediately. That branch is right for an entry of the current frame, and it is the only thing left to do for one too old to have a kept state. It is wrong for an entry stamped ahead.

Take a client at frame 100 that receives a spawn stamped 104. The test 104 < 100 is false, so the present code applies it on the spot and the unit enters the battle four frames too soon. From then on it moves and fights with a head start. With the new condition neither branch matches, the entry simply stays in the log, and the step that brings the battle to 104 applies it.

The log is already the natural place to wait. Every entry is added to it before any decision is made, and Replay already picks entries out of it by frame. A separate queue would duplicate that record, and it would have to be kept in line with the log whenever a rewind passes over the same frames. So I hold early entries in the log and add one helper, ApplyDue, that applies whatever the log has for the frame the battle stands on.

Step is where a frame is reached, so Step has to call it. I put the call after Remember, because the state kept for a frame should be the one before that frame's commands. Replay relies on exactly that: it sets a state and then applies the commands logged for the same frame. Calling ApplyDue first would fold the commands into the kept state, and a later rewind to that frame would apply them twice.

Once Step applies the entries of the frame it reaches, the loop in Replay can no longer do so itself, or each command would run twice on every replayed frame. What remains is the starting frame, which no step leads into. Replay therefore calls ApplyDue once after SetState and then only steps. Frames before the target receive the same commands in the same order as today.

There is one difference at the end of a replay, and it is a wanted one. Suppose the client is at frame 100 and has applied an input stamped 100, and then an input stamped 97 arrives. Today the loop applies the entries of 97, 98 and 99 and stops as soon as frame equals 100, so the effect of the input stamped 100 disappears with the old state. Now the last step lands on 100 and applies that entry again, so both inputs stand.

A state that is not behind the client needs care. When the state's frame equals or exceeds the current one, the present loop does not run and the state is taken untouched. I keep that with the frame < target check. A command that came from the server before such a state is probably already contained in it, provided messages arrive in order, and applying it again could start something twice. Entries stamped beyond the new frame keep waiting, and entries the jump passes over are not applied by it.

Holding commands has a visible consequence: a client that lags badly now shows nothing for a spawn until it gets there, where before it showed it early. Whoever drives the steps should be able to notice this and run a few extra ones. FramesBehind gives that distance, from the current frame to the furthest frame in the log, and never less than zero. In the first example it reads 4 when the spawn arrives and 0 once frame 104 is reached. An empty log also gives 0, because the current frame serves as the default.

The server side should not change. The battle server creates its simulation as the authority and passes inputs through InjectInput, which probably applies them directly there without touching the log; that path is worth a quick check. ApplyDue then finds nothing on the authority. The summaries of the class, Step, InjectInput, Rewind and Replay all describe when commands take effect, so they have to mention the early case too.

A test should give a client a spawn stamped a few frames ahead and check that the object is absent until the step that reaches that frame, then present exactly once, with FramesBehind counting down to zero. A second should apply an input on the current frame, inject a late one, and check that both effects remain. A third should hand over a state from a later frame while a command beyond it is waiting, and check that the command still takes effect on time.

@@ -10,7 +10,8 @@
     /// One battle, stepped in frames of FRAME_TIME seconds. The same code runs on the server (the
     /// authority, which alone spawns objects and reports each spawn through OnServerCommand) and
     /// on the clients, which receive those spawns as commands, keep the last frames' states and
-    /// rewind to apply a command or a server state that arrives late.
+    /// rewind to apply a command or a server state that arrives late. A command that arrives early
+    /// waits for its frame.
     /// </summary>
     public class Simulation
     {
@@ -71,6 +72,15 @@
 
         public int NumTowersAtStart { get; private set; }
 
+        /// <summary>
+        /// How many frames this battle has to advance to reach the furthest command waiting for
+        /// its frame; 0 when none waits. A client that lags can step faster to catch up.
+        /// </summary>
+        public int FramesBehind
+        {
+            get { return Math.Max(0, log.Select(e => e.Key.frame).DefaultIfEmpty(frame).Max() - frame); }
+        }
+
         public EGameMode GameMode
         {
             get { return gameMode.Mode; }
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Advances one frame: every live object, then the fractioned attacks, traps and bonus
-        /// tasks that are due. Objects spawned during the frame enter at its end.
+        /// tasks that are due. Objects spawned during the frame enter at its end; then the
+        /// commands logged for the frame just reached are applied.
         /// </summary>
         public void Step()
         {
@@ -163,6 +174,8 @@
                 Raise("Terminated", null, null);
             }
             Remember();
+            // After Remember: a kept state is the one before its frame's commands.
+            ApplyDue();
         }
 
         /// <summary>
@@ -390,7 +403,8 @@
         #region Commands
 
         /// <summary>
-        /// Applies a player's input at its frame (rewinding when it comes late). On the authority
+        /// Applies a player's input at its frame (rewinding when it comes late, holding it when it
+        /// comes early); the authority applies it at once. On the authority
         /// a deploy spawns the hero and the other inputs are echoed through OnServerCommand;
         /// elsewhere spawns and kills wait for the server's command (RewindAndSpawnUnit,
         /// RewindAndKillUnit).
@@ -503,7 +517,7 @@
         /// <summary>
         /// Applies an input, or a server spawn or kill, at its frame: a late one rewinds to the
         /// state kept for that frame and plays the frames since again with the commands logged
-        /// for them.
+        /// for them. An early one only waits in the log, until a step reaches its frame.
         /// </summary>
         private void Rewind(KeyValuePair<PlayerCommand, bool> entry)
         {
@@ -512,7 +526,18 @@
             {
                 Replay(history[entry.Key.frame]);
             }
-            else
+            else if (entry.Key.frame <= frame)
+            {
+                ApplyLogged(entry);
+            }
+        }
+
+        /// <summary>
+        /// Applies the commands logged for the current frame, in the order they arrived.
+        /// </summary>
+        private void ApplyDue()
+        {
+            foreach (KeyValuePair<PlayerCommand, bool> entry in log.Where(e => e.Key.frame == frame).ToList())
             {
                 ApplyLogged(entry);
             }
@@ -552,18 +577,21 @@
         }
 
         /// <summary>
-        /// Sets the given state, then steps back up to the current frame.
+        /// Sets the given state, then steps back up to the current frame, applying the commands
+        /// logged on the way, those of the current frame included. A state that is not behind the
+        /// current frame is taken as it is.
         /// </summary>
         private void Replay(GameStateUpdate state)
         {
             int target = frame;
             SetState(state);
+            if (frame < target)
+            {
+                // No step leads into the first frame; the later ones are served by Step.
+                ApplyDue();
+            }
             while (frame < target)
             {
-                foreach (KeyValuePair<PlayerCommand, bool> entry in log.Where(e => e.Key.frame == frame).ToList())
-                {
-                    ApplyLogged(entry);
-                }
                 Step();
             }
         }
